The later-start menu test says the kept language wins over the system's, but it never sets a system locale. It passes only because the kept and system languages are not known to differ. Meanwhile the first-start test changes LANG and never puts it back, so later tests see whatever locale ran last. The later-start check should pin a system locale that disagrees with the kept one, in both directions, and each test should leave the process locale as it found it.

`ALaterStartOfTheMenuUsesTheKeptLanguageNotTheSystems` calls `StartMenu("Russian", "2")` and expects the Russian text for "info_b1". Nothing in it sets the LANG environment variable. So the system language it supposedly ignores is whatever the process already had. That may be the runner's own locale, or a value left behind by `TheFirstStartTakesTheSystemsLanguageWhenItsTableShipsElseEnglish`, which sets LANG to "ru_RU.UTF-8" or "fr_FR.UTF-8" and never restores it. If the leftover is "ru_RU.UTF-8", the kept Russian and the system Russian agree. The test would then pass even if the menu took the system's language on every start. The name promises more than the body checks.

I want the later-start test to choose its own locale and always pick one that disagrees with the kept language. I also want it to run both ways round. Kept "English" with LANG "ru_RU.UTF-8" must still show "Reach level 5 to unlock this ball." and leave "English" in the save. Kept "Russian" with LANG "en_US.UTF-8" must show "Этот шар откроется на 5 уровне." and leave "Russian". Today only the second half exists, and without a defined locale. The English-kept case is the stronger one. A start that wrongly listened to the system would switch to Russian there, because Russian is a language whose table ships, as the first-start theory already shows. Turning the Fact into a Theory keeps the existing Russian expectation and the saved-language assertion, and adds the opposite case beside it.

Keeping LANG from leaking is the other half. The constructor and `Dispose` already reset the language to English so no test inherits another's choice. The process locale deserves the same treatment. I capture LANG in a readonly field when the test instance is built. xUnit builds one instance per test, so this runs before any test body changes it. `Dispose` sets it back. If LANG was unset, the captured value is null, and `Environment.SetEnvironmentVariable` with null removes the variable again, which is the right restoration. I do this in the existing `new Dispose`, before `base.Dispose()`, next to the language reset, and I extend its doc comment so it stays accurate.

I could instead set LANG in `StartMenu` itself. But `ALabelShowsTheEnglishTextOfItsKeyAndAnotherKeyReplacesIt` and the level test do not go through it, and the first-start theory needs to pick its own locale. Setting it per test and restoring it in teardown keeps each test's intent readable in its own InlineData.

Nothing outside the test class changes. `StartMenu` still passes "2" as first for a later start, so `LangSelection`'s first-start path should probably not run. The new English case is exactly the one that would expose it if it did. The level test keeps using whatever LANG the runner has, which is now restored after every test rather than left at the last first-start locale.

@@ -17,11 +17,19 @@
 {
     // Each test starts as a fresh run does: no language chosen yet, so English.
     public LangTests() { LocalizationSupport.SetLanguage("English"); NotificationManager.sent.Clear(); }
+    // The process locale as it was before this test, so a test that sets LANG cannot leak it.
+    readonly string systemLang = Environment.GetEnvironmentVariable("LANG");
     /// <summary>
     /// LangTests lists IDisposable again, so disposing through that interface reaches this method
-    /// and not SceneTest's. It resets the language before the base teardown runs.
+    /// and not SceneTest's. It resets the language and puts LANG back as it found it before the
+    /// base teardown runs.
     /// </summary>
-    public new void Dispose() { LocalizationSupport.SetLanguage("English"); base.Dispose(); }
+    public new void Dispose()
+    {
+        LocalizationSupport.SetLanguage("English");
+        Environment.SetEnvironmentVariable("LANG", systemLang);
+        base.Dispose();
+    }
 
     static Animator[] Pages(int n)
     {
@@ -74,14 +82,19 @@
         Assert.Equal(title, NotificationManager.sent[0].title);
     }
 
-    [Fact]
-    public void ALaterStartOfTheMenuUsesTheKeptLanguageNotTheSystems()
+    // The system locale always disagrees with the kept language, so following the system would
+    // show the other text.
+    [Theory]
+    [InlineData("ru_RU.UTF-8", "English", "Reach level 5 to unlock this ball.")]
+    [InlineData("en_US.UTF-8", "Russian", "Этот шар откроется на 5 уровне.")]
+    public void ALaterStartOfTheMenuUsesTheKeptLanguageNotTheSystems(string locale, string kept, string text)
     {
-        var popup = StartMenu("Russian", "2");
+        Environment.SetEnvironmentVariable("LANG", locale);
+        var popup = StartMenu(kept, "2");
 
         popup.showInfo("info_b1");
-        Assert.Equal("Этот шар откроется на 5 уровне.", popup.body_item.GetComponent<Text>().text);
-        Assert.Equal("Russian", SavingManager.getDecData(0, "lang"));
+        Assert.Equal(text, popup.body_item.GetComponent<Text>().text);
+        Assert.Equal(kept, SavingManager.getDecData(0, "lang"));
     }
 
     [Fact]
